Every dependency property in the filters control is registered with the same long call, repeating the owner type and the value type each time. The three boolean flags and the two reset commands should be declared more briefly, with the same names, types and defaults they have today.

The boolean flags `IsCommissioningSearchBoxVisible`, `AreCommissioningFiltersVisible` and `RightColumnCommissioned` are each registered with a full `DependencyProperty.Register` call. Each call spells out `typeof(bool)`, `typeof(CommissioningFiltersControl)` and `new PropertyMetadata(true)`. The two reset commands repeat the same pattern with `typeof(ICommand)` and `new PropertyMetadata(new DelegateCommand())`. With so much boilerplate it is hard to spot the parts that actually differ, which are the name and the default. It is also easy to copy a line and forget to change one of the `typeof` arguments.

I want one private static generic helper on the control, `RegisterProperty<T>(string name, T defaultValue)`, that fills in `typeof(T)`, the owner type and the metadata. A static method can be called from static field initializers no matter where it sits in the class, so the order of the fields does not matter. I could write a bool-only helper and a command-only helper, but one generic helper covers both groups without extra code. The list and collection properties can move to the same helper later, but I am leaving them alone here.

The command registrations carry a trap. If the type argument is inferred from `new DelegateCommand()`, the registered property type becomes `DelegateCommand` instead of `ICommand`. That would reject bindings to any other command implementation. So the command calls must pass `<ICommand>` explicitly, and for symmetry the bool calls pass `<bool>` too. Each default is still evaluated once in a static initializer, so the comment about every control sharing one `DelegateCommand` instance stays true. The two command properties still get separate instances, as they do now.

Two examples. `IsCommissioningSearchBoxVisibleProperty` is registered today with name "IsCommissioningSearchBoxVisible", type `bool`, owner `CommissioningFiltersControl` and default `true`. After the refactor it gets exactly the same. `ResetFiltersCommandProperty` today has type `ICommand` and a `DelegateCommand` default. With the explicit type argument it keeps both. A test should check `PropertyType`, `OwnerType` and `GetMetadata(typeof(CommissioningFiltersControl)).DefaultValue` for all five properties.

@@ -23,9 +23,18 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of type T owned by this control. Pass T explicitly when
+        /// the default value is of a more derived type than the property itself.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CommissioningFiltersControl), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Defaults to true, so the search box shows unless a caller turns it off.
         /// </summary>
-        public static readonly DependencyProperty IsCommissioningSearchBoxVisibleProperty = DependencyProperty.Register(nameof(IsCommissioningSearchBoxVisible), typeof(bool), typeof(CommissioningFiltersControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsCommissioningSearchBoxVisibleProperty = RegisterProperty<bool>(nameof(IsCommissioningSearchBoxVisible), true);
         public bool IsCommissioningSearchBoxVisible
         {
             get { return (bool)GetValue(IsCommissioningSearchBoxVisibleProperty); }
@@ -33,14 +42,14 @@
         }
 
 
-        public static readonly DependencyProperty AreCommissioningFiltersVisibleProperty = DependencyProperty.Register(nameof(AreCommissioningFiltersVisible), typeof(bool), typeof(CommissioningFiltersControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty AreCommissioningFiltersVisibleProperty = RegisterProperty<bool>(nameof(AreCommissioningFiltersVisible), true);
         public bool AreCommissioningFiltersVisible
         {
             get { return (bool)GetValue(AreCommissioningFiltersVisibleProperty); }
             set { SetValue(AreCommissioningFiltersVisibleProperty, value); }
         }
 
-        public static readonly DependencyProperty RightColumnCommissionedProperty = DependencyProperty.Register(nameof(RightColumnCommissioned), typeof(bool), typeof(CommissioningFiltersControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty RightColumnCommissionedProperty = RegisterProperty<bool>(nameof(RightColumnCommissioned), true);
         public bool RightColumnCommissioned
         {
             get { return (bool)GetValue(RightColumnCommissionedProperty); }
@@ -85,14 +94,14 @@
         /// <summary>
         /// Every control without a bound command shares this one default DelegateCommand instance.
         /// </summary>
-        public static readonly DependencyProperty ResetFilterCommandProperty = DependencyProperty.Register(nameof(ResetFilterCommand), typeof(ICommand), typeof(CommissioningFiltersControl), new PropertyMetadata(new DelegateCommand()));
+        public static readonly DependencyProperty ResetFilterCommandProperty = RegisterProperty<ICommand>(nameof(ResetFilterCommand), new DelegateCommand());
         public ICommand ResetFilterCommand
         {
             get { return (ICommand)GetValue(ResetFilterCommandProperty); }
             set { SetValue(ResetFilterCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty ResetFiltersCommandProperty = DependencyProperty.Register(nameof(ResetFiltersCommand), typeof(ICommand), typeof(CommissioningFiltersControl), new PropertyMetadata(new DelegateCommand()));
+        public static readonly DependencyProperty ResetFiltersCommandProperty = RegisterProperty<ICommand>(nameof(ResetFiltersCommand), new DelegateCommand());
         public ICommand ResetFiltersCommand
         {
             get { return (ICommand)GetValue(ResetFiltersCommandProperty); }
